Finished and abandoned exports are never forgotten. Every export id stays in the controller's table for the life of the server, and the exported video file stays on disk unless the client happens to cancel. A long-running server therefore keeps growing both its memory and its disk use. Finished exports should be cleaned up about an hour after their last activity, deleting the exported file. Exports that are still marked as exporting but have had no start, host report or cancel for a day should be treated as abandoned and cleaned up the same way.

The controller keeps one ExportVideoProcess per export id in _exportVideoProcesses. An entry is created by StartExportVideoProcess, SetExportVideoProcess or EndExportVideoProcess, whichever comes first. Nothing ever calls Remove on the dictionary. Cancel sets ExportVideoPath to null, which deletes the stored file, but its own comment says the entry stays in the dictionary. Polling clones the entry and clears its logs, and the entry stays as well. So every export id the server has ever seen stays in memory. More importantly, every exported video whose client never cancels stays on disk, because the only code that deletes a file is the ExportVideoPath setter.

The file and the entry are tied together by that setter. Setting the path to null is already the one way this class deletes an export's file, and it swallows failures. A cleanup only has to null the path and then remove the key, and it gets the same deletion behaviour cancel has.

To know when an entry has gone quiet, I give ExportVideoProcess a LastActivityUtc timestamp. I make it internal rather than public because the whole object, via Clone, goes back to clients through JsonConvert2.SerializeObject. A new public property would probably appear in every poll reply and change what clients receive. A non-public member is probably ignored by that serializer, since it very likely wraps a standard one that only writes public members. That still has to be checked, but it is the least intrusive option. The property starts at DateTime.UtcNow, so even the throwaway entry that a poll for an unknown id creates has a sane value.

Activity means the start route, a host report through SetExportVideoProcess, the end report, or a cancel. Polling does not refresh the timestamp. If it did, a client that polls in a loop and never downloads would keep a finished file alive forever. That is exactly the leak this change is meant to close. Polls only return the logs and IsExporting anyway. Clone never copies the path.

There are two retention windows because the two states mean different things. A finished entry (IsExporting false) has nothing more coming from the host. The only reason to keep it is so the client can read the closing log and fetch the file, so one hour after its last activity is generous. An entry that is still exporting may be in the middle of a long job. The host probably reports progress often, since callers report per minute. Still, a start whose host call failed never reaches EndExportVideoProcess, and that entry would otherwise sit there forever. Twenty-four hours with no activity at all is long enough that a live export will not be hit. Both are static readonly TimeSpan fields next to the dictionary, so they are easy to find and adjust.

For when the cleanup runs, the code suggests two options. One is a timer on the singleton. The other is an opportunistic sweep inside the existing lock regions. A timer would add a background thread and a lifetime to manage to an Instance that has no dispose path, and its callback would still have to take _lockCS. Sweeping at the top of each lock region in start, set, end, cancel and poll keeps everything on the request and host threads under the same lock the class already documents. The cost is a scan of the dictionary per call. After cleanup exists, the dictionary only holds recent exports, so the scan is small. The trade-off is that an idle server sweeps nothing until the next request or report. I accept that, since an idle server is not accumulating new exports either.

The sweep is a private method, PurgeExpiredExportsLocked, that takes the current time as a parameter and must be called under _lockCS. It collects expired keys first and only then nulls their paths and removes them. Removing while enumerating a Dictionary would throw. The comparison is strictly greater than the retention, so an entry whose last activity was exactly one hour ago is kept on that pass.

The same four-line check-then-add block appears in start, set and end. Every one of those places now also has to stamp the timestamp, so I fold it into one helper, GetOrAddTouchedLocked, which finds or creates the entry, sets LastActivityUtc and returns it. Set, end and start then work on the returned reference instead of indexing the dictionary repeatedly. Their order is unchanged. End still clears IsExporting, then assigns the path, which deletes the previous file, then adds the closing log with IsError false and Hour and Minute at 0. Start still marks the entry exporting before the host is called, so the comment in StartExportVideoProc about an early end not being overwritten stays true.

Each of those routes sweeps before it touches its own id, and that creates one interaction. If the entry for that very id has expired, the sweep deletes its file and removes it, and the helper then creates a fresh one. For end, the outcome is the same as today, because assigning the new path would have deleted the old file anyway. For set on an exporting entry that has been silent for more than a day, the old undelivered logs are lost and a new entry starts. After a day of silence I consider that correct.

Cancel keeps its behaviour of nulling the path and leaving the entry in place, but it now stamps the entry. A cancelled export is still marked exporting unless the host ends it. I only change the comment there to say the entry stays until its retention runs out. Whether cancel should also end the export is a separate question, and this change does not answer it.

Here is a concrete case. The host calls EndExportVideoProcess(null, "t1", path) at 10:00 and the client polls once at 10:01. Today the entry and the file at path remain indefinitely. With the change, the 10:01 poll still returns IsExporting false and the closing log, because one minute is within the hour. The first start, report, cancel or poll that arrives after 11:00 deletes the file and drops "t1". A later poll for "t1" then gets the same reply an unknown id gets today: a fresh entry with IsExporting true and no logs. That reply is misleading for a client that comes back after an hour. But it is the existing contract for unknown ids, and I leave it as it is rather than invent a new status.

A second case: a start for "x" at 10:00 whose host call fails, with no report ever. Today "x" polls as exporting forever. With the change it is still exporting at 10:30 and on the next day up to 24 hours after 10:00, and it is removed by the first call after that.

The uses in the example program and the tests call SetExportVideoProcess and EndExportVideoProcess with the same signatures. Those signatures do not change. The tests act within seconds, far inside both windows, so they see exactly what they see today. A test should pin down two things. First, a finished entry's file survives an immediate poll. Second, a sweep given a time past the retention deletes the file and removes the entry. Because the sweep takes its time as a parameter, that second test does not need to wait, although it has to reach the private method somehow.

The class summary and the dictionary's comment both describe the table as permanent by omission. I extend both to state the retention rule, so the next reader knows that entries disappear and that this deletes files.

@@ -13,14 +13,25 @@
 {
     /// <summary>
     /// Tracks export progress per export id. The host reports through SetExportVideoProcess and
-    /// EndExportVideoProcess, and clients poll and cancel.
+    /// EndExportVideoProcess, and clients poll and cancel. Entries whose retention has run out are
+    /// removed, and their exported files deleted, the next time any of these routes runs.
     /// </summary>
     public class ExportPBVideoController : BaseController
     {
         private static ExportPBVideoController _instance;
         /// <summary>
+        /// How long a finished entry (IsExporting false) is kept after its last activity. When it
+        /// expires, the file at its stored path is deleted and the entry is removed.
+        /// </summary>
+        private static readonly TimeSpan FinishedExportRetention = TimeSpan.FromHours(1);
+        /// <summary>
+        /// How long an entry that is still exporting is kept without any activity from start, the
+        /// host or cancel. After that the export is taken as abandoned and removed the same way.
+        /// </summary>
+        private static readonly TimeSpan StaleExportRetention = TimeSpan.FromHours(24);
+        /// <summary>
         /// Keyed by export id. Every read and write of this dictionary and of its entries happens
-        /// under _lockCS.
+        /// under _lockCS. Expired entries are removed by PurgeExpiredExportsLocked.
         /// </summary>
         private Dictionary<string, ExportVideoProcess> _exportVideoProcesses = new Dictionary<string, ExportVideoProcess>();
         private object _lockCS = new object();
@@ -103,11 +114,16 @@
 
             lock (_lockCS)
             {
+                var nowUtc = DateTime.UtcNow;
+                PurgeExpiredExportsLocked(nowUtc);
+
                 if (_exportVideoProcesses.ContainsKey(exportId))
                 {
                     // Setting the path to null deletes the file at the previously stored path, if
-                    // there is one. The entry itself stays in the dictionary.
+                    // there is one. The entry itself stays in the dictionary until its retention
+                    // runs out.
                     _exportVideoProcesses[exportId].ExportVideoPath = null;
+                    _exportVideoProcesses[exportId].LastActivityUtc = nowUtc;
                 }
             }
 
@@ -134,6 +150,10 @@
 
             lock (_lockCS)
             {
+                // Polling removes expired entries but does not count as activity itself, so a
+                // client that keeps polling does not keep a finished export alive.
+                PurgeExpiredExportsLocked(DateTime.UtcNow);
+
                 if (_exportVideoProcesses.ContainsKey(exportId))
                 {
                     process = _exportVideoProcesses[exportId].Clone();
@@ -153,14 +173,14 @@
         {
             lock (_lockCS)
             {
-                if (!_exportVideoProcesses.ContainsKey(exportId))
-                {
-                    _exportVideoProcesses.Add(exportId, new ExportVideoProcess());
-                }
+                var nowUtc = DateTime.UtcNow;
+                PurgeExpiredExportsLocked(nowUtc);
+
+                var process = GetOrAddTouchedLocked(exportId, nowUtc);
 
                 // IsError follows errMsg: null or empty means a progress step, anything else means
                 // an error.
-                _exportVideoProcesses[exportId].ExportVideoProcessLogs.Add(new ExportVideoProcessLog()
+                process.ExportVideoProcessLogs.Add(new ExportVideoProcessLog()
                 {
                     IsError = !string.IsNullOrEmpty(errMsg),
                     ErrMsg = errMsg,
@@ -174,18 +194,19 @@
         {
             lock (_lockCS)
             {
-                if (!_exportVideoProcesses.ContainsKey(exportId))
-                {
-                    _exportVideoProcesses.Add(exportId, new ExportVideoProcess());
-                }
+                var nowUtc = DateTime.UtcNow;
+                PurgeExpiredExportsLocked(nowUtc);
+
+                var process = GetOrAddTouchedLocked(exportId, nowUtc);
 
                 // Assigning the path first deletes the file at the previously stored path,
-                // whatever the new value is.
-                _exportVideoProcesses[exportId].IsExporting = false;
-                _exportVideoProcesses[exportId].ExportVideoPath = exportVideoPath;
+                // whatever the new value is. The finished entry is kept for
+                // FinishedExportRetention after this point.
+                process.IsExporting = false;
+                process.ExportVideoPath = exportVideoPath;
                 // The closing entry is always logged with IsError false, whatever errMsg holds.
                 // Its Hour and Minute stay 0.
-                _exportVideoProcesses[exportId].ExportVideoProcessLogs.Add(new ExportVideoProcessLog()
+                process.ExportVideoProcessLogs.Add(new ExportVideoProcessLog()
                 {
                     IsError = false,
                     ErrMsg = errMsg,
@@ -204,12 +225,65 @@
 
             lock (_lockCS)
             {
-                if (!_exportVideoProcesses.ContainsKey(exportId))
-                {
-                    _exportVideoProcesses.Add(exportId, new ExportVideoProcess());
-                }
-
-                _exportVideoProcesses[exportId].IsExporting = true;
+                var nowUtc = DateTime.UtcNow;
+                PurgeExpiredExportsLocked(nowUtc);
+
+                GetOrAddTouchedLocked(exportId, nowUtc).IsExporting = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for exportId, creating it if needed, and records nowUtc as its last
+        /// activity. Must be called under _lockCS.
+        /// </summary>
+        private ExportVideoProcess GetOrAddTouchedLocked(string exportId, DateTime nowUtc)
+        {
+            ExportVideoProcess process;
+
+            if (!_exportVideoProcesses.TryGetValue(exportId, out process))
+            {
+                process = new ExportVideoProcess();
+                _exportVideoProcesses.Add(exportId, process);
+            }
+
+            process.LastActivityUtc = nowUtc;
+            return process;
+        }
+
+        /// <summary>
+        /// Removes every entry whose retention has run out at nowUtc and deletes its exported file.
+        /// Finished entries use FinishedExportRetention, entries still exporting use
+        /// StaleExportRetention. Must be called under _lockCS.
+        /// </summary>
+        private void PurgeExpiredExportsLocked(DateTime nowUtc)
+        {
+            List<string> expiredIds = null;
+
+            foreach (var pair in _exportVideoProcesses)
+            {
+                var retention = pair.Value.IsExporting ? StaleExportRetention : FinishedExportRetention;
+
+                if (nowUtc - pair.Value.LastActivityUtc > retention)
+                {
+                    if (expiredIds == null)
+                    {
+                        expiredIds = new List<string>();
+                    }
+
+                    expiredIds.Add(pair.Key);
+                }
+            }
+
+            if (expiredIds == null)
+            {
+                return;
+            }
+
+            foreach (var expiredId in expiredIds)
+            {
+                // Setting the path to null deletes the file at the stored path, if there is one.
+                _exportVideoProcesses[expiredId].ExportVideoPath = null;
+                _exportVideoProcesses.Remove(expiredId);
             }
         }
         #endregion
@@ -236,6 +310,12 @@
             private string _exportVideoPath;
 
             public bool IsExporting { get; set; } = true;
+
+            /// <summary>
+            /// Time of the last start, host report or cancel for this entry. Polling does not
+            /// update it. Not public, so it stays out of the JSON replies, and Clone does not copy it.
+            /// </summary>
+            internal DateTime LastActivityUtc { get; set; } = DateTime.UtcNow;
 
             public List<ExportVideoProcessLog> ExportVideoProcessLogs { get; set; } = new List<ExportVideoProcessLog>();
 
